In TSkillMultiple, the rule for whether a sub-skill fires is hard to follow. DoIt spells out the same cooldown check and start twice, once for a rate of 1000 and once for rolled rates, and the per-mille scale appears only as bare numbers. Anyone changing the firing rule has to find and match both copies. Simplify this so the rule for one sub-skill is stated once and the scale has a single definition. Play must not change: same order, same chances, same use of random draws, and existing members still usable as they are.

DoIt walks m_SkillList and, for each TSubSkill, settles everything inline. It skips a rate of 0, skips a missing skill, then splits on whether the rate is exactly 1000. Both sides of that split end in the same nested step: ask the skill's IsCanUse and, if it agrees, call its Run. The only real difference between the two sides is whether a random number is drawn first, yet the shape of the code makes them look like two separate ways of firing.

The cause is that two questions are tangled together. One is whether the chance comes up, which depends only on m_Rate. The other is whether the skill is ready, which depends only on m_Skill. Because the loop answers the first by branching, the second has to be written in every branch. If someone later adds a condition next to the cooldown check, it is easy to add it to the rolled branch and forget the guaranteed one.

The scale has the same weakness on a smaller level. The number 1000 appears once as the value that means certain and once as the upper bound of the draw. These are the same fact, since a full rate is the one that covers every value the draw can return. Nothing in the code ties them together, so changing one alone would quietly skew every chance. I want one named constant, FULL_RATE, serving both roles.

Everything the decision needs already sits on the TSubSkill entry: its rate and its skill. So I move the decision there, as a Trigger method that fires the entry if it may, with a small RollRate helper that answers only the chance question. DoIt is then left with walking the list in order and triggering each entry, which is the only part that belongs to the containing skill.

A smaller step would be to keep the loop and compute a boolean before a single cooldown check. That removes the repeated block, but it leaves the loop reaching into two fields of another class for every step. A helper on TSkillMultiple taking a rate and a skill has the same drawback. Since TSubSkill is otherwise just a pair of fields, giving it the behaviour of that pair is the more natural fit.

The tempting simplification is to drop the special cases and always compare a draw with the rate. For rates 0 and 1000 the outcome would be right, because a draw from 0 to 999 is never below 0 and always below 1000. But it would consume a random number where none is consumed today. Unity's generator is shared, so every later roll in a seeded run would shift. RollRate therefore returns early for both values, without drawing.

The order of the roll and the cooldown check matters for the same reason. Today a rolled entry draws first and only then asks IsCanUse, so a skill that is cooling down still uses up its draw. In Trigger the condition is RollRate() && m_Skill.IsCanUse(), and the short-circuit keeps that order: the draw always comes first, and the cooldown is asked only when the chance has passed. I keep a comment there, because swapping the operands would look harmless.

Take an entry with rate 250. Under the present lines a draw of 249 satisfies the range test, and the skill runs if it is ready; a draw of 250 does not, and nothing happens. Under the new lines RollRate gets past both early returns, draws from 0 up to but not including FULL_RATE, and compares with m_Rate: 249 gives true and 250 gives false. IsCanUse is consulted in the first case only, just as before.

Take next an entry with rate 1000 whose skill is cooling down. Today it enters the guaranteed branch, makes no draw, gets false from IsCanUse and does nothing. With the change, RollRate sees FULL_RATE and returns true without drawing, IsCanUse answers false, and Run is not reached. A rate of 0 likewise returns false straight away, so neither the generator nor the cooldown check is touched.

Odd rates deserve a look, since nothing where the entry is built checks the value. A rate of 1200 is not equal to 1000, so it draws today and always passes; it does exactly that afterwards. A negative rate draws and never passes, both before and after. The present test that the result is at least 0 can go, because an integer Range starting at 0 never returns less, and the comparison with the rate alone decides.

The missing-skill test moves to the top of Trigger, ahead of the rate test, where today it comes second. That has no visible effect: both tests only lead to the entry being skipped, and neither draws a number. What counts is that a missing skill is still caught before any roll, so such an entry does not use up a draw, and that holds. One entry declining to fire also still lets the loop carry on with the next.

Compatibility is mostly about leaving the existing surface alone. TSubSkill is public, so its two fields keep their names and types, and I do not give it a constructor with parameters, since that would take away the implicit empty one. CreateSkill fills the entry with an object initializer instead, which says in one statement what took three. The factory creates TSkillMultiple through ScriptableObject.CreateInstance, and that needs nothing new from this class.

Some comments have to follow the code. The header says DoIt rolls the chance, which stops being true once the entry does it, so it should say that DoIt asks and the entry decides. The remark in Run about how sub-skills get started needs the same small correction. The explanation of per-mille rates moves beside the roll, and CreateSkill is a good place to note that a rate of 0 still gets an entry.

A test should pin the draws as well as the firing. With a seeded generator, entries at 0 and 1000 should leave the next random value unaffected, while an entry at 250 should advance it once even when its skill is cooling down. A stub skill that counts its calls can confirm that Run happens at most once per pass, only when IsCanUse agrees, and in list order. Rates just outside the scale, such as -1 and 1001, are worth including because they take the drawing path.

@@ -1,8 +1,9 @@
 /*
  * Builds up to three sub-skills from one skill record and, when run, gives each an independent
  * chance to fire. Initial reads the record's three index/rate parameter pairs, and CreateSkill
- * turns each usable pair into a TSubSkill. DoIt then walks the list in that order, rolls a
- * per-mille chance for each entry and runs those that pass and are not cooling down.
+ * turns each usable pair into a TSubSkill. DoIt then walks the list in that order and triggers
+ * each entry; the entry itself rolls its per-mille chance and runs its skill if the roll passes
+ * and the skill is not cooling down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// 子技能表
     /// </summary>
     protected List<TSubSkill> m_SkillList = new List<TSubSkill>();
+
+    /// <summary>
+    /// 機率滿值 (千分比)
+    /// </summary>
+    protected const int FULL_RATE = 1000;
 
 	#region 建構立解構
 
@@ -85,11 +91,8 @@
             return;
         }
 
-        TSubSkill sub = new TSubSkill();
-        sub.m_Rate = iRate;
-        sub.m_Skill = skill;
-
-        m_SkillList.Add(sub);
+        // The rate is stored unchecked: a rate of 0 still gets an entry, which never fires.
+        m_SkillList.Add(new TSubSkill { m_Rate = iRate, m_Skill = skill });
     }
 
     /// <summary>
@@ -97,8 +100,8 @@
     /// </summary>
     public override void Run()
     {
-        // No target is passed. DoIt ignores its argument and starts each sub-skill through that
-        // sub-skill's own Run.
+        // No target is passed. DoIt ignores its argument and leaves each entry to start its
+        // sub-skill through that sub-skill's own Run.
         DoIt( null );
     }
 
@@ -109,44 +112,7 @@
     {
         foreach( TSubSkill sub in m_SkillList )
         {
-            if (sub.m_Rate == 0)
-            {
-                // 不發動
-                continue;
-            }
-            
-            if( sub.m_Skill == null )
-            {
-                continue;
-            }
-
-            // Rates are per mille. A rate of 1000 fires without a roll. Any other rate draws 0 to
-            // 999, so a rate of 250 passes on 250 of 1000 values, or a quarter of the time, and a
-            // rate above 1000 always passes.
-            if (sub.m_Rate == 1000)
-            {
-                // 機率 100%
-
-                // 判斷是否冷卻中
-                if (sub.m_Skill.IsCanUse())
-                {
-                    sub.m_Skill.Run();
-                }
-            }
-            else
-            {
-                // The roll is made before the cooldown check, so a skill that is cooling down
-                // still uses up its draw.
-                int iResult = UnityEngine.Random.Range(0, 1000);
-                if (iResult >= 0 && iResult < sub.m_Rate)
-                {
-                    // 判斷是否冷卻中
-                    if (sub.m_Skill.IsCanUse())
-                    {
-                        sub.m_Skill.Run();
-                    }
-                }
-            }
+            sub.Trigger();
         }
     }
 
@@ -166,6 +132,48 @@
         /// 技能
         /// </summary>
         public TSkillActive m_Skill;
+
+        /// <summary>
+        /// 嘗試發動
+        /// </summary>
+        public void Trigger()
+        {
+            if (m_Skill == null)
+            {
+                return;
+            }
+
+            // 判斷機率與是否冷卻中
+            // The roll is made before the cooldown check, so a skill that is cooling down still
+            // uses up its draw.
+            if (RollRate() && m_Skill.IsCanUse())
+            {
+                m_Skill.Run();
+            }
+        }
+
+        /// <summary>
+        /// 判定機率
+        /// </summary>
+        protected bool RollRate()
+        {
+            // Rates are per mille. Rates of 0 and FULL_RATE are settled without a draw. Any other
+            // rate draws 0 to 999, so a rate of 250 passes on 250 of 1000 values, or a quarter of
+            // the time, and a rate above FULL_RATE always passes.
+            if (m_Rate == 0)
+            {
+                // 不發動
+                return false;
+            }
+
+            if (m_Rate == FULL_RATE)
+            {
+                // 機率 100%
+                return true;
+            }
+
+            return UnityEngine.Random.Range(0, FULL_RATE) < m_Rate;
+        }
     }
 
     #endregion
